The main menu only protects itself against rapid presses with a fixed half-second timer, and leaving for a scene ignores even that. If the screens take longer than that to hide, a second press can start an overlapping switch and leave two screens up. Pressing twice while leaving can request the scene twice. A press whose menu load is dropped still changes the saved campaign or level. Only one switch should run at a time, whether it leads to a menu or a scene, and an ignored press should change nothing. Ordinary navigation and the half-second timer should stay as they are.

The only thing that keeps two menu loads apart today is loadDelay. _LoadMenu returns at once while it is positive, otherwise sets it to .5f and starts hiding. Update lowers it every frame, so the protection ends about half a second after the request. The wait that follows has nothing to do with that number: it is the longest time that any of the eight Hide calls returns. The timer therefore guards a guess about how long a switch takes, not the switch itself.

When the longest hide is shorter than half a second the guess holds. When it is longer, there is a gap at the end of the wait in which loadDelay has run out but the first coroutine has not yet shown its screen. A second request in that gap passes the check, hides everything again and starts its own wait. The first coroutine then wakes and shows its screen, and the second shows another on top, because its Hide calls came before the first screen was up.

Take a longest hide of 1.0 for both requests, with a load of "OverviewScreen" at time 0 and one of "CreditsScreen" at 0.6. Under the present lines loadDelay is about -0.1 at 0.6, so the second request goes ahead. The overview appears at 1.0, the credits at 1.6, and nothing hides the overview in between. Under the new lines the second request finds a switch still in progress and returns, so only the overview appears, at 1.0.

Leaving for a scene is weaker still. _LoadScene runs its own copy of the hide sequence, waits, and calls sceneLoader.LoadScene, without reading or setting loadDelay; its comment says outright that it ignores the timer. Two presses that start a scene give two coroutines and two LoadScene calls. A menu load during the same wait is not stopped either, so a screen can come back while the game is on its way out.

The third problem sits in ButtonHit. It writes Campaign and Level to the save before it asks for a menu, and the refusal only happens later, inside _LoadMenu. Suppose the last switch started 0.4 seconds ago, its screens took 0.2 to hide, and a press arrives with Campaign "2" and Menu "LevelSelectScreen". loadDelay is still about 0.1, so no menu opens, yet CurrentCampaign is now "2" and has been saved. With the new lines that press returns before the save is touched.

The cure is to record that a switch is in progress instead of estimating it. I add a private isSwitching flag, set it before the first Hide call, and clear it when the hide wait is over. ButtonHit returns straight away while it is set, and _LoadMenu refuses on the same flag, so a direct LoadMenu call is covered as well as a button press. The check at the top of ButtonHit also covers whatever else a press can do there, which probably includes opening and closing the popup.

Raising the .5f, or setting loadDelay to the longest hide time, looks cheaper, but I reject both. A bigger constant makes fast screens feel sluggish and is still a guess. A computed value would race with WaitForSeconds, since one is counted down in Update and the other is kept by the coroutine scheduler, and the two could disagree by a frame. Neither would do anything for the scene path unless it consulted the timer too, and that would make scene presses wait out half a second that they do not wait for today.

I keep the timer beside the flag because it does a different job. When screens hide quickly, the flag clears well before half a second has passed, and the timer goes on absorbing the second half of a double click on the new screen. CanLoadMenu combines the two conditions, so _LoadMenu and ButtonHit cannot drift apart on what counts as blocked. ButtonHit applies it only to presses that ask for a menu or go back; a press that does neither is held up by the flag alone, so the timer does not begin to block presses that it never blocked.

The two copies of the hide sequence have to become one for this to be dependable. Each is eight repetitions of hide, compare and keep the larger value, and the flag would otherwise have to be set correctly in both. BeginSwitch sets the flag, hides the same eight screens in the same order and returns the longest time, starting from 0.0f as before. With hide times of 0.2, 0.7 and 0 for the rest, both versions yield 0.7. _LoadMenu and _LoadScene still decide for themselves whether to wait, since only the menu path has the immediate option.

I build the array of screens inside BeginSwitch rather than in a field initialiser or during startup. The screens are public fields, and the host code assigns all eight after it has created the manager. Reading them at each switch respects whatever is assigned at that moment, just as the direct calls do now. The cost is one small array per menu change, which does not matter at the rate a person presses buttons.

Where the flag is released needs care. In _LoadMenu I clear it right after CurrentMenu is updated and before the new screen's Show call. There is no yield between the two, so no other press can slip in, and a screen that asks for another menu from within Show is still judged by the timer alone. An immediate load sets and clears the flag within one uninterrupted run, so opening the first menu does not leave the manager blocked.

In _LoadScene the flag stays set once LoadScene has been called, because the menu is finished at that point and no later press should bring a screen back. The loader probably replaces the scene and the manager with it, so an instance field starts out false the next time the menu opens; that lifetime is worth checking. With no loader, the screens end up hidden and nothing loads, as today, and there I clear the flag so that a later LoadMenu call can still bring a screen up.

Callers keep their signatures and their normal results. The upgrade screen opens the store through ButtonHit and the level select screen through LoadMenu, and both calls go ahead whenever neither the store nor the upgrade screen is busy, no switch is running and the timer has run out. What callers can notice is the intended part: a request during a running switch is dropped even after half a second, a second scene request is ignored, and a dropped menu press no longer alters the save. CurrentMenu and LastMenu stay static and assignable, so the code that sets them before returning to the menu is unaffected.

Tests should use screens whose Hide returns a chosen time and count Show calls. With a hide time of 1.0, a second load at 0.6 must show nothing, while a load after the first has finished must work. Two scene presses during one wait must reach the loader once, and a menu press in the same wait must show no screen. A campaign press refused by the timer must leave CurrentCampaign alone, and the same press later must store it and open its menu. A last case without a loader should confirm that LoadMenu still works afterwards.

@@ -4,8 +4,9 @@
  * starts the menu music, waits for the loading overlay to dismiss, and adds a rain effect under
  * the main camera when the active campaign is "-1". It then opens the menu named by the static
  * CurrentMenu. ButtonHit receives button presses, stores campaign and level choices in the save,
- * and then opens a menu or starts a scene. Each switch hides all eight screens first, and a
- * half-second timer drops menu loads that arrive too soon after the previous one.
+ * and then opens a menu or starts a scene. Each switch hides all eight screens first and blocks
+ * further requests until they are gone. A half-second timer also drops menu loads that arrive too
+ * soon after the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
     /// </summary>
     private float loadDelay = -10.0f;
 
+    /// <summary>
+    /// True from the moment a switch starts hiding the screens until the next screen may be shown.
+    /// Stays true once the scene loader has been asked for a scene.
+    /// </summary>
+    private bool isSwitching = false;
+
     #region State
 
     /// <summary>
@@ -84,7 +91,8 @@
     }
 
     /// <summary>
-    /// Ignored while the store or upgrade screen reports IsBusy. An empty string for Campaign,
+    /// Ignored while the store or upgrade screen reports IsBusy, while a switch is in progress, and
+    /// when it asks for a menu that loadDelay still blocks. An empty string for Campaign,
     /// Level or Menu means that value was not given. After the save is updated, the back flag wins
     /// over Menu, and Menu wins over Tag.
     /// </summary>
@@ -95,6 +103,17 @@
             return;
         }
         if (UpgradeScreen.IsBusy)
+        {
+            return;
+        }
+
+        if (isSwitching)
+        {
+            return;
+        }
+        // _LoadMenu would drop this request, so the save must not change either.
+        bool wantsMenu = isBackButton || Menu != string.Empty;
+        if (wantsMenu && !CanLoadMenu())
         {
             return;
         }
@@ -150,19 +169,51 @@
         }
     }
 
+    private bool CanLoadMenu()
+    {
+        return !isSwitching && loadDelay <= 0;
+    }
+
+    /// <summary>
+    /// Marks a switch as in progress, hides every screen and returns the longest hide time. The
+    /// caller clears isSwitching when the switch is over.
+    /// </summary>
+    private float BeginSwitch()
+    {
+        isSwitching = true;
+
+        MenuScreen[] screens =
+        {
+            LandingScreen, OverviewScreen, CampaignSelectScreen, LevelSelectScreen,
+            LevelSelectPopup, StoreScreen, CreditsScreen, UpgradeScreen
+        };
+
+        float maxDelay = 0.0f;
+        foreach (MenuScreen screen in screens)
+        {
+            float delay = screen.Hide();
+            if (delay > maxDelay)
+            {
+                maxDelay = delay;
+            }
+        }
+        return maxDelay;
+    }
+
     public void LoadMenu(string menu, bool immediate)
     {
         StartCoroutine(_LoadMenu(menu, immediate));
     }
 
     /// <summary>
-    /// Returns at once while loadDelay is still positive. Otherwise it hides every screen and,
+    /// Returns at once while loadDelay is still positive or another switch is in progress.
+    /// Otherwise it hides every screen and,
     /// unless immediate is set, waits for the longest hide time, records LastMenu and shows the
     /// requested screen.
     /// </summary>
     IEnumerator _LoadMenu(string menu, bool immediate)
     {
-        if (loadDelay > 0)
+        if (!CanLoadMenu())
         {
             yield break;
         }
@@ -170,57 +221,8 @@
         // has no effect.
         loadDelay = .5f;
 
-        float delay = 0.0f;
-        float maxDelay = 0.0f;
-
         // Find the maxDelay for loading the next screen.
-        delay = LandingScreen.Hide();
-        if (delay > maxDelay)
-        {
-            maxDelay = delay;
-        }
-
-        delay = OverviewScreen.Hide();
-        if (delay > maxDelay)
-        {
-            maxDelay = delay;
-        }
-
-        delay = CampaignSelectScreen.Hide();
-        if (delay > maxDelay)
-        {
-            maxDelay = delay;
-        }
-
-        delay = LevelSelectScreen.Hide();
-        if (delay > maxDelay)
-        {
-            maxDelay = delay;
-        }
-
-        delay = LevelSelectPopup.Hide();
-        if (delay > maxDelay)
-        {
-            maxDelay = delay;
-        }
-
-        delay = StoreScreen.Hide();
-        if (delay > maxDelay)
-        {
-            maxDelay = delay;
-        }
-
-        delay = CreditsScreen.Hide();
-        if (delay > maxDelay)
-        {
-            maxDelay = delay;
-        }
-
-        delay = UpgradeScreen.Hide();
-        if (delay > maxDelay)
-        {
-            maxDelay = delay;
-        }
+        float maxDelay = BeginSwitch();
 
         if (!immediate)
         {
@@ -243,6 +245,8 @@
         }
         // Updated even when menu matches none of the names below; in that case no screen is shown.
         CurrentMenu = menu;
+        // The old screens are gone, so the new one may take requests as soon as it is shown.
+        isSwitching = false;
 
         if (menu == "LandingScreen")
         {
@@ -283,67 +287,24 @@
     }
 
     /// <summary>
-    /// Uses the same hide-and-wait as _LoadMenu, but always waits and ignores loadDelay. When there
-    /// is no scene loader, the screens end up hidden and no scene is loaded.
+    /// Uses the same hide-and-wait as _LoadMenu, but always waits and ignores loadDelay. ButtonHit
+    /// makes sure that no other switch is in progress. When there is no scene loader, the screens
+    /// end up hidden, no scene is loaded and menus can be loaded again.
     /// </summary>
     private IEnumerator _LoadScene(string scene)
     {
-        float delay = 0.0f;
-        float maxDelay = 0.0f;
-
-        delay = LandingScreen.Hide();
-        if (delay > maxDelay)
-        {
-            maxDelay = delay;
-        }
-
-        delay = OverviewScreen.Hide();
-        if (delay > maxDelay)
-        {
-            maxDelay = delay;
-        }
-
-        delay = CampaignSelectScreen.Hide();
-        if (delay > maxDelay)
-        {
-            maxDelay = delay;
-        }
-
-        delay = LevelSelectScreen.Hide();
-        if (delay > maxDelay)
-        {
-            maxDelay = delay;
-        }
-
-        delay = LevelSelectPopup.Hide();
-        if (delay > maxDelay)
-        {
-            maxDelay = delay;
-        }
-
-        delay = StoreScreen.Hide();
-        if (delay > maxDelay)
-        {
-            maxDelay = delay;
-        }
-
-        delay = CreditsScreen.Hide();
-        if (delay > maxDelay)
-        {
-            maxDelay = delay;
-        }
-
-        delay = UpgradeScreen.Hide();
-        if (delay > maxDelay)
-        {
-            maxDelay = delay;
-        }
+        float maxDelay = BeginSwitch();
 
         yield return new WaitForSeconds(maxDelay);
 
         if (sceneLoader != null)
         {
+            // isSwitching stays set, so no menu comes back while the scene loads.
             sceneLoader.LoadScene(scene);
         }
+        else
+        {
+            isSwitching = false;
+        }
     }
 }
